The email validation in the invite dialog view model is harder to follow than its two checks deserve. Building the message juggles two half-filled objects that are created in different branches, and it works out the duplicates twice. On top of that, every place that refreshes the message must also remember to re-evaluate Continue, so a forgotten call would leave the button out of step with the text. Please simplify this so that refreshing the message always brings Continue up to date. The messages, their order, the reported duplicate and when Continue is available must stay as they are.

UpdateValidationMessage runs two checks, one for the tree owner's own email and one for duplicates, and turns them into a single FormatedText or null. The idea is small, but the code spreads it over two nullable locals. The StringBuilder appears in whichever branch fires first, the FormatedText appears in the duplicate branch or else near the end, and the last condition asks whether either of them exists. To see when the message is null, a reader has to trace both variables through every branch.

Some of those guards can never matter. Whenever the duplicate branch creates formatedText, it has already created sb, so testing formatedText as well as sb at the end adds nothing. The fallback to string.Empty for Format is reached only if the builder is empty even though a check has fired, which would take an empty resource text. These leftovers suggest cases that do not really occur, and that makes the method risky to touch.

The second awkward point is the pairing with ContinueCommand. RemovePersonExecute, Item_EmailsChanged and Item_IsCheckedChanged each call UpdateValidationMessage and then RaiseCanExecuteChanged. The comment in the method even says that callers then re-enable Continue, so the rule lives in prose and in three copies. A new caller that forgets the second call would show a cleared message beside a button that still looks disabled, or the reverse.

I move the raise to the end of UpdateValidationMessage and drop it from the three callers. The order stays the same: the message is assigned first and the command is re-evaluated afterwards, so anything that reads ValidationMessage during the re-evaluation sees the new value. I considered putting the raise in the ValidationMessage setter, but that ties it to the property, while the need comes from the recheck as a whole. Unchecking a row can change whether Continue is allowed even when the message is null before and after, so the raise has to happen on every pass, not only when the text differs.

For the message itself I collect the notices that apply in a list, own email first and duplicate second, and join them with a space. An empty list means null, and that is the only condition left. Keeping the StringBuilder and merely tidying its creation would still need the separator test on its length, which the list makes unnecessary. With the builder gone, the System.Text import has no remaining purpose that I know of, so it goes too; a build confirms that.

The duplicates deserve a closer look, because FindEmailDuplicates returns a lazy query. Today Any walks it until a first hit, and First then starts over and walks to the same hit again. Taking FirstOrDefault once gives both answers. That is safe only if null can never be a real duplicate, and the property feeding the method ends by filtering out null and empty strings, so a null result can only mean that there is none. I state that in a comment, because the check depends on it.

The same fact removes a clause from the guest comparison. It currently accepts a pair where both the guest email and the entered email are null, which cannot happen once the entered side is never null. A plain string.Equals with OrdinalIgnoreCase covers the rest: a guest without an email compares as false, just as the null-conditional form with its false fallback does now. I keep the test inside the Where, so the guests are still consulted only when there is an entered email to compare.

Take an owner email "a", a guest email "b", and entered emails "a" and "b". Today the builder receives the own-email notice, a space and the duplicate notice, and Values holds "b". With the new lines the list has two notices, the join yields the same text, and Values again holds "b". If only "a" is entered, Format is the own-email notice alone and Values is never assigned, both before and after. I keep that assignment conditional so that Values is not suddenly an array with a null in it.

For the repeated case, take "c" and "C" entered with no matching guest. The grouping ignores case and its key is the first spelling, so the value shown is "c" under either version. If a guest match and a repeated entry both exist, the guest match comes first in the union and is still the one reported. The one theoretical difference is the separator: today it is skipped when the first notice has at most one character, while the join always adds it. That notice is presumably a full sentence, so this should not show.

Tests should pin down the message for no problem, own email only, duplicate only and both together, checking Format, and Values wherever there is a duplicate. They should also check that Continue announces a re-evaluation after a row is removed, after its emails change and after it is checked or unchecked, including a case where the message stays null throughout. That last case guards the choice to raise on every pass.

@@ -19,7 +19,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -288,7 +287,6 @@
       // may have caused a duplicate message.
       Persons.Remove(SelectedPerson);
       UpdateValidationMessage();
-      ContinueCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -450,49 +448,39 @@
         .Where(i => !string.IsNullOrEmpty(i));
 
     /// <summary>
-    /// Builds one message from two checks: an own-email notice first, then a duplicate notice whose
-    /// format value is the first duplicate found.
+    /// Builds one message from two checks, an own-email notice first and then a duplicate notice
+    /// whose format value is the first duplicate found, and re-evaluates Continue afterwards.
     /// </summary>
     private void UpdateValidationMessage()
     {
-      FTM.Shared.Services.MessageBoxService.FormatedText formatedText = null;
-      StringBuilder sb = null;
+      var notices = new List<string>();
 
       if (ContainsTreeOwnerEmail())
       {
-        sb = sb ?? new StringBuilder();
-        sb.Append(GlobalStrings.YouCantInviteYourself);
-      }
-      var duplicates = FindEmailDuplicates();
-      if (duplicates.Any())
-      {
-        sb = sb ?? new StringBuilder();
-        if (sb.Length > 1) // is it first item ?
-        {
-          sb.Append(' ');
-        }
-        formatedText = new FTM.Shared.Services.MessageBoxService.FormatedText();
-
-        sb.Append(GlobalStrings.ThisEmailDuplicatedOrAlreadyInvitedFormatEmail);
-        // Only the first duplicate is shown, even when several exist.
-        formatedText.Values =
-          new[]
-          {
-              duplicates.First(),
-          };
-      }
-
-      // When both checks pass, the message is cleared, and callers then re-enable Continue.
-      if ( formatedText != null || sb != null )
-      {
-        formatedText = formatedText ?? new FTM.Shared.Services.MessageBoxService.FormatedText();
-        formatedText.Format = sb?.Length > 0 ? sb.ToString() : string.Empty;
-        ValidationMessage = formatedText;
-      }
-      else
-      {
-        ValidationMessage = null;
-      }
+        notices.Add(GlobalStrings.YouCantInviteYourself);
+      }
+
+      // Entered emails are never null, so null means there is no duplicate. Only the first
+      // duplicate is shown, even when several exist.
+      var duplicate = FindEmailDuplicates().FirstOrDefault();
+      if (duplicate != null)
+      {
+        notices.Add(GlobalStrings.ThisEmailDuplicatedOrAlreadyInvitedFormatEmail);
+      }
+
+      // When both checks pass, the message is cleared.
+      MessageBoxService.FormatedText message = null;
+      if (notices.Count > 0)
+      {
+        message = new MessageBoxService.FormatedText { Format = string.Join(" ", notices) };
+        if (duplicate != null)
+        {
+          message.Values = new[] { duplicate };
+        }
+      }
+
+      ValidationMessage = message;
+      ContinueCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -501,12 +489,11 @@
     /// </summary>
     private IEnumerable<string> FindEmailDuplicates()
     {
-      var emails = new List<string>();
-      emails.AddRange(EnteredEmails);
+      var emails = EnteredEmails.ToList();
 
       var duplicatesFromEnterEmails = emails.GroupBy(i => i, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key);
 
-      return emails.Where(x => _treeVaultSharingService.Guests.Any(y => (y.PersonEmail == null && x == null) || (y.PersonEmail?.Equals(x, StringComparison.OrdinalIgnoreCase) ?? false)))
+      return emails.Where(x => _treeVaultSharingService.Guests.Any(y => string.Equals(y.PersonEmail, x, StringComparison.OrdinalIgnoreCase)))
         .Union(duplicatesFromEnterEmails);
     }
 
@@ -723,7 +710,6 @@
     private void Item_EmailsChanged(object sender, EventArgs e)
     {
       UpdateValidationMessage();
-      ContinueCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -744,7 +730,6 @@
     private void Item_IsCheckedChanged(object sender, EventArgs e)
     {
       UpdateValidationMessage();
-      ContinueCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
